The rule that decides whether a level passes the shared threshold is written out six times in DeadCodeLogger: once in each of the five enabled flags and again in LogIt. A change to one copy could leave the flags disagreeing with what actually gets logged. LogIt also mixes filtering with a stack walk that looks up the same frame twice, and it spells out the same Debug call in two branches. State each of these once, so that LogIt reads as filter, annotate and forward. Flag values, message text, reported caller and chosen log level must all stay as they are.

The threshold rule is simple: a level passes when its numeric value is at least that of internalLoggingLevel. Today that comparison, with both operands cast to int, appears in IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled, and a sixth time as the guard at the top of LogIt. All six copies agree at the moment, so nothing misbehaves. The weakness is that nothing keeps them in agreement.

That matters because of what the flags are for. A caller probably tests IsInfoEnabled to avoid building an expensive message, and trusts that the answer matches what LogIt would do with an Info message. If someone later alters the guard but misses a flag, callers either do useless work or silently lose output. I want both to ask one private method, IsLevelEnabled, which takes a level and compares it with the threshold. It can be static because internalLoggingLevel is static.

The int casts add nothing. C# compares two values of the same enum type by their underlying integers, so the shared method can compare the levels directly. Take a threshold of Warn, which is 2. For Info, which is 1, the present getter evaluates 1 >= 2 and gives false; the new getter asks IsLevelEnabled(LoggingLevel.Info), which makes the same comparison and also gives false. For Error, which is 3, both give true. The equal case, Warn against Warn, stays true because the operator is still greater-or-equal. The worked example in the comment inside IsDebugEnabled really describes the rule and not that one flag, so it belongs beside the comparison.

The second awkward part is the calling-method block inside LogIt. It creates a StackTrace, starts at frame 1, moves past frames whose declaring type is DeadCodeLogger, and then fetches the same frame's method twice, once for the MethodBase and once for its DeclaringType. The variable names do not help either: callingMethod holds the whole trace and callingClassID holds a method. All of this sits between the filter and the forwarding, which are the parts a reader of LogIt usually wants.

I will move that walk into a private method, DescribeCallingMethod, that returns the class and method joined by " : ". LogIt keeps the " - Calling method: " prefix and the concatenation, so the message format still reads in one place. Asking once for the MethodBase is enough, since its DeclaringType and Name supply both halves. The concatenation still treats a null declaring type as an empty string, as it does now.

Moving the walk deserves care, because the trace is now taken one call deeper. Suppose Run in a class Worker calls the three-argument LogIt with the text "disk low" at an enabled level and showCallingMethod true. Today frame 0 is LogIt and frame 1 is Run, so the loop stops at once and the text becomes "disk low - Calling method: Worker : Run", with Worker preceded by its namespace if it has one. Afterwards frame 0 is DescribeCallingMethod, frame 1 is LogIt and frame 2 is Run. The loop skips frame 1 because it belongs to DeadCodeLogger and stops at frame 2, giving the same text.

The existing loop therefore absorbs the extra frame, and I do not need to raise the starting index. Raising it to 2 would in fact be worse: if the JIT inlines the small method into LogIt, the extra frame vanishes and a fixed offset of 2 would skip the real caller. Starting at 1 and testing the declaring type works in both situations. If another overload sits in between, its frame is skipped in the same way.

The loop condition stops advancing when frameIndex reaches FrameCount - 1, which is the index of the last frame. The present comment says the second-to-last frame in the case where everything before belongs to this class, and that is off by one. As the comment has to travel with the code, I will word it correctly; the bound itself stays the same.

In the switch, the Debug case and the default case both call internalLog.Debug and break. Stacking the two labels says the same thing once. I considered dropping the Debug label and leaving only default, but naming Debug keeps the list of levels complete. The default has to remain: a value cast from outside the enum, such as 7, passes any defined threshold and is written through Debug today, and it should still be. A short comment makes that deliberate. I also leave the guard as an enclosing if instead of an early return, since inverting it would re-indent the whole switch for little gain.

Tests should pin the agreement between flags and threshold across all five settings, including the equal case, and check that a message below the threshold reaches no level method. The caller text needs its own check, ideally through every LogIt overload and in an optimised build, because that is where a frame-counting mistake would show. A final case should pass an undefined level and expect a Debug message.

@@ -28,6 +28,16 @@
             set { internalLoggingLevel = value; }
         }
 
+        /// <summary>
+        /// The one threshold rule, shared by the flags below and by LogIt.
+        /// </summary>
+        private static bool IsLevelEnabled(LoggingLevel level)
+        {
+            // With the threshold at Warn (2), Debug (0) and Info (1) give false, while Warn,
+            // Error and Fatal give true.
+            return level >= internalLoggingLevel;
+        }
+
         private static LogWrapper internalLog;
 
         /// <summary>
@@ -35,25 +45,23 @@
         /// </summary>
         public bool IsDebugEnabled
         {
-            // With the threshold at Warn (2), Debug (0) and Info (1) report false, while Warn,
-            // Error and Fatal report true.
-            get { return ((int)LoggingLevel.Debug >= (int)internalLoggingLevel); }
+            get { return IsLevelEnabled(LoggingLevel.Debug); }
         }
         public bool IsInfoEnabled
         {
-            get { return ((int)LoggingLevel.Info >= (int)internalLoggingLevel); }
+            get { return IsLevelEnabled(LoggingLevel.Info); }
         }
         public bool IsWarnEnabled
         {
-            get { return ((int)LoggingLevel.Warn >= (int)internalLoggingLevel); }
+            get { return IsLevelEnabled(LoggingLevel.Warn); }
         }
         public bool IsErrorEnabled
         {
-            get { return ((int)LoggingLevel.Error >= (int)internalLoggingLevel); }
+            get { return IsLevelEnabled(LoggingLevel.Error); }
         }
         public bool IsFatalEnabled
         {
-            get { return ((int)LoggingLevel.Fatal >= (int)internalLoggingLevel); }
+            get { return IsLevelEnabled(LoggingLevel.Fatal); }
         }
 
         private DeadCodeLogger() { }
@@ -79,22 +87,10 @@
 
         public void LogIt(string loggingText, LoggingLevel loglevel, bool showCallingMethod)
         {
-            if ((int)loglevel >= (int)internalLoggingLevel)
+            if (IsLevelEnabled(loglevel))
             {
                 if (showCallingMethod)
-                {
-                    StackTrace callingMethod = new StackTrace();
-                    // Frames belonging to this class's own overloads are skipped so that the
-                    // reported method is the real caller.
-                    int frameIndex = 1;
-                    while (frameIndex < callingMethod.FrameCount - 1 && callingMethod.GetFrame(frameIndex).GetMethod().DeclaringType == typeof(DeadCodeLogger))
-                        frameIndex++;
-                    // frameIndex now points at the first frame outside this class, or at the
-                    // second-to-last frame if every frame before it belongs here.
-                    MethodBase callingClassID = callingMethod.GetFrame(frameIndex).GetMethod();
-                    Type callingClass = callingMethod.GetFrame(frameIndex).GetMethod().DeclaringType;
-                    loggingText = loggingText + " - Calling method: " + callingClass + " : " + callingClassID.Name;
-                }
+                    loggingText = loggingText + " - Calling method: " + DescribeCallingMethod();
                 // The logger is reselected on every call, so any earlier SetLogger on the shared
                 // wrapper is overwritten before the message is written.
                 internalLog.SetLogger("ObvaZo.LoggingDC");
@@ -113,13 +109,29 @@
                         internalLog.Info(loggingText);
                         break;
                     case LoggingLevel.Debug:
-                        internalLog.Debug(loggingText);
-                        break;
+                    // A value outside the enum that passes the threshold is written as Debug.
                     default:
                         internalLog.Debug(loggingText);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the code that called into this logger, in the form "class : method".
+        /// </summary>
+        private static string DescribeCallingMethod()
+        {
+            StackTrace stackTrace = new StackTrace();
+            // Frame 0 always belongs to this class. Further frames of this class are skipped so
+            // that the reported method is the real caller.
+            int frameIndex = 1;
+            while (frameIndex < stackTrace.FrameCount - 1 && stackTrace.GetFrame(frameIndex).GetMethod().DeclaringType == typeof(DeadCodeLogger))
+                frameIndex++;
+            // frameIndex now points at the first frame outside this class, or at the last frame
+            // if every frame before it belongs here.
+            MethodBase caller = stackTrace.GetFrame(frameIndex).GetMethod();
+            return caller.DeclaringType + " : " + caller.Name;
         }
 
         // Singleton implementation
